The test host's dialog answering can hang a test or let it pass without notice. If an answer throws or names a button the dialog lacks, the modal dialog stays open and the test thread blocks forever. An answer armed for a confirmation that never appears is ignored, so a test passes even though the expected question never came, and that answer may later answer some other dialog. Both cases should fail the test with a clear message, and the dialog should close. This needs tests of the host itself, plus missing cases for repeated adds and the Delete key.

The host answers modal dialogs with a WinForms timer. AnswerDialog captures the last answered form, starts a timer with a 100 ms interval, and on each tick looks through Application.OpenForms for a modal form other than that previous one. When it finds one, it disposes the timer, records the form in s_Answered, calls the answer delegate to get a button text, and clicks the first button whose text matches once the "&" markers are stripped. The tick runs inside the dialog's own modal loop, while the test's PerformClick or key press is still blocked waiting for the dialog to close.

The weak spot is what happens when that tick does not end in a click. The answer delegate is test code and can throw. In the error tests it calls Single() on the dialog's text boxes, and the field tests do the same with a ListBox. The final First can also throw when the returned text matches no button. Either exception leaves the tick handler inside a modal message loop. WinForms then probably passes it to its thread exception handling, which by default shows yet another modal dialog. Nothing answers that dialog, because the timer was already disposed before the answer ran. The original dialog also stays open. The action that opened it never returns, the worker thread never ends, and thread.Join in Run waits forever. A typo in a button label turns into a hung test run, with no message pointing at the typo.

The second gap runs the other way. AnswerDialog is fire-and-forget. If the editor stops asking for confirmation before a delete, a test such as DeleteByButtonAndDeleteKeyAfterConfirmation still passes, because the armed timer simply never finds a dialog. The check that a confirmation exists at all is therefore weaker than it looks. The leftover timer also keeps ticking for the rest of the test, so it could answer a later, unrelated dialog with the wrong button.

I want both cases to become test failures. I keep the host's design as it is: the polling timer, the way it skips the previously answered dialog, and the exception that Run rethrows after Join, with the original as InnerException. Every existing call keeps working the same way. The other test files call AnswerDialog with lambdas that set controls and return a button text, and those need no change.

For the first case, the tick wraps the answer and the click in a try/catch. The lookup becomes FirstOrDefault, so a missing button gives a message I write myself. That message names the dialog's title and the button that was asked for, for example that the dialog has no button "Maybe". Any exception is stored in a new per-thread field, s_DialogFailure. Only the first is kept, because later ones are usually consequences. The dialog is then closed by setting its DialogResult to Cancel if it is still visible. For a form shown modally, that ends ShowDialog. The blocked action returns, the test body runs on, and Run gets control back.

I considered calling Application.SetUnhandledExceptionMode on the test thread so that exceptions would propagate instead of showing a dialog. That call is refused once any window handle exists in the process, and with many tests in one run that is nearly always true, so catching inside the tick is the dependable choice. I also considered rethrowing from the tick after closing the dialog. That would still go through the thread exception path, so storing the exception and reporting it from Run is cleaner.

For the second case, every timer AnswerDialog creates goes into a per-thread list, s_Armed. A tick that finds its dialog removes its own timer before it answers. An answer that arms another answer, as the taken-name test does, therefore leaves exactly the inner one waiting. After the test delegate returns, Run calls a check. If s_DialogFailure is set, it throws with that message. If any timers are still in s_Armed, it throws an InvalidOperationException saying how many answers were armed with no dialog to answer. In a finally, Run disposes every remaining timer and clears the list, whether the test passed or failed, so no timer outlives its test.

The catch in Run now reports s_DialogFailure ahead of the test's own exception. When an answer fails, its dialog gets Cancel instead of the intended button, and the test's next assert usually fails as a result. That assert failure is a symptom, while the answer's error is the cause. Since Run rethrows with failure.Message, the reported message becomes the answer's own message.

Here is how the examples come out. With "Maybe" returned for the delete confirmation: today First throws "Sequence contains no matching element" inside the modal loop, the confirmation stays open, and Join never returns. After the change, the confirmation is cancelled, PerformClick returns, and Run throws an Exception whose message contains "Maybe". With an answer armed before a click on btnAddBool on the default template: today the test passes. After the change, Run fails with "1 dialog answer(s) armed but no dialog opened to answer.", because the add-attribute test shows that adding on the default template opens no dialog.

Both fields are ThreadStatic, like s_Answered. Each Run uses a fresh thread, so they start out null and one test's state cannot reach the next. The list is created lazily in AnswerDialog because a ThreadStatic initializer would run only for the first thread. The check happens straight after the test delegate. A dialog opened synchronously by an action is answered before that action returns, so an answer is not counted as waiting just because the timer had not ticked yet.

The host needs tests of its own, so I add a class for it. The first test arms an answer, clicks btnAddBool, and expects Run to throw with "no dialog" in the message and an InvalidOperationException inside. The second selects Level, answers the delete confirmation with a button that does not exist, and checks two things: the click returned, and the message names "Maybe". That test would have hung before the change. The third uses an answer that throws an ArgumentException and then fails an assert on purpose. It checks that Run reports the ArgumentException and its message, not the assert, which pins the order in which failures are reported.

While I am here I add two cases for the editor. The error tests note that the editor proposes Discrete_001 and then Discrete_002 and checks uniqueness against the object's own names. So adding two discrete and two analog attributes to the template should give Discrete_001, Discrete_002, Valve, Analog_001, Analog_002, Level in the list, with type data 1 and 2, and Analog_002 loaded in the name box. The No-to-delete test also covers the Delete key: with Valve selected, answering No keeps both rows and both names.

Finally, the header comment gets a sentence saying that a failing or unused answer fails the test, and the AnswerDialog summary says the same. The comment on disposing the timer is extended to say that the answer stops counting as waiting once it has found its dialog.

@@ -4,7 +4,8 @@
  * opens the window for each test and reaches the editor's private designer fields by reflection.
  * It raises protected key and mouse handlers and pumps the message queue after each action, so the
  * handlers run before the asserts. Modal dialogs are answered by a WinForms timer that polls the
- * open forms, so AnswerDialog must be armed before the action that opens a dialog.
+ * open forms, so AnswerDialog must be armed before the action that opens a dialog. An answer that
+ * fails, or that no dialog ever takes, fails the test instead of hanging it or passing unnoticed.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,22 @@
                window.Show();
                Pump();
                test(window, obj);
+               // A dialog answer that failed, or one that never found its dialog, fails the test
+               // even when the asserts passed.
+               CheckDialogs();
                window.Close();
             }
          }
          catch (Exception ex)
          {
-            failure = ex;
+            // A failed answer leaves its dialog cancelled, so later asserts often fail as well;
+            // the answer's own error is the cause and is reported instead.
+            failure = s_DialogFailure ?? ex;
+         }
+         finally
+         {
+            // Answers still waiting are stopped, so none ticks on after the test.
+            StopAnswers();
          }
       });
       // WinForms controls and modal dialogs need a single-threaded apartment, and the thread xunit
@@ -115,7 +126,9 @@
 
    /// <summary>
    /// Answers the next modal dialog that opens over the window: answer gets the dialog and returns
-   /// the text of the button to press.
+   /// the text of the button to press. An answer that throws or names no button of the dialog
+   /// closes the dialog with Cancel and fails the test, and so does an answer that is still
+   /// waiting when the test ends.
    /// </summary>
    public static void AnswerDialog(Func<Form, string> answer)
    {
@@ -123,6 +136,9 @@
       // answer skips the dialog still open and waits for the next one.
       Form previous = s_Answered;
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+      if (s_Armed == null)
+         s_Armed = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+      s_Armed.Add(timer);
       timer.Interval = 100;
       timer.Tick += delegate
       {
@@ -131,13 +147,31 @@
          Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != previous);
          if (dialog == null)
             return;
-         // Disposing the timer stops its ticks, so each call answers exactly one dialog.
+         // Disposing the timer stops its ticks, so each call answers exactly one dialog; once it
+         // has found its dialog the answer no longer counts as waiting.
          timer.Dispose();
+         s_Armed.Remove(timer);
          s_Answered = dialog;
-         string button = answer(dialog);
-         // Mnemonic markers are stripped before the text is compared, so a button labelled "&Yes"
-         // matches "Yes".
-         All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+         // An exception leaving the tick would go to the WinForms thread exception dialog, another
+         // modal form that nothing answers, and the test would never end; so it is kept for Run,
+         // and the dialog is closed so that the action that opened it returns.
+         try
+         {
+            string button = answer(dialog);
+            // Mnemonic markers are stripped before the text is compared, so a button labelled
+            // "&Yes" matches "Yes".
+            Button target = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (target == null)
+               throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + button + "\".");
+            target.PerformClick();
+         }
+         catch (Exception ex)
+         {
+            if (s_DialogFailure == null)
+               s_DialogFailure = ex;
+            if (dialog.Visible)
+               dialog.DialogResult = DialogResult.Cancel;
+         }
       };
       timer.Start();
    }
@@ -148,6 +182,34 @@
    /// </summary>
    [ThreadStatic]
    private static Form s_Answered;
+
+   /// <summary>The timers of the answers armed on this thread that have not found a dialog yet.</summary>
+   [ThreadStatic]
+   private static System.Collections.Generic.List<System.Windows.Forms.Timer> s_Armed;
+
+   /// <summary>The first exception an answer raised on this thread, reported by Run.</summary>
+   [ThreadStatic]
+   private static Exception s_DialogFailure;
+
+   /// <summary>Throws if an answer failed or if an armed answer is still waiting for its dialog.</summary>
+   private static void CheckDialogs()
+   {
+      if (s_DialogFailure != null)
+         throw new InvalidOperationException(s_DialogFailure.Message, s_DialogFailure);
+      int waiting = s_Armed == null ? 0 : s_Armed.Count;
+      if (waiting > 0)
+         throw new InvalidOperationException(waiting + " dialog answer(s) armed but no dialog opened to answer.");
+   }
+
+   /// <summary>Disposes the timers of the answers still waiting.</summary>
+   private static void StopAnswers()
+   {
+      if (s_Armed == null)
+         return;
+      foreach (System.Windows.Forms.Timer timer in s_Armed)
+         timer.Dispose();
+      s_Armed.Clear();
+   }
 
    /// <summary>
    /// Walks the control tree depth-first in pre-order, which finds buttons and text boxes nested
@@ -201,6 +263,24 @@
          Assert.Equal(1, obj.get_Data("Discrete_001", "type"));
          Assert.Equal(2, obj.get_Data("Analog_001", "type"));
          Assert.Equal("Analog_001", w.Get<TextBox>("attrNameTextBox").Text);
+      });
+   }
+
+   [Fact]
+   public void AddingAgainProposesTheNextNumber()
+   {
+      UserDefinedEditorHost.Run((w, obj) =>
+      {
+         // Each add proposes the next number that no own attribute of its kind carries yet.
+         foreach (string button in new[] { "btnAddBool", "btnAddBool", "btnAddAnalog", "btnAddAnalog" })
+         {
+            w.Get<Button>(button).PerformClick();
+            UserDefinedEditorHost.Pump();
+         }
+         Assert.Equal(new[] { "Discrete_001", "Discrete_002", "Valve", "Analog_001", "Analog_002", "Level" }, w.Rows("attributeListView"));
+         Assert.Equal(1, obj.get_Data("Discrete_002", "type"));
+         Assert.Equal(2, obj.get_Data("Analog_002", "type"));
+         Assert.Equal("Analog_002", w.Get<TextBox>("attrNameTextBox").Text);
       });
    }
 
@@ -397,6 +477,13 @@
          w.Get<Button>("deleteAttrButton").PerformClick();
          Assert.Equal(new[] { "Valve", "Level" }, w.Rows("attributeListView"));
          Assert.Equal(new[] { "Valve", "Level" }, obj.AttributeNames.Take(2));
+
+         // The Delete key asks the same question, and No keeps the attribute as well.
+         w.Select("attributeListView", "Valve");
+         UserDefinedEditorHost.AnswerDialog(dialog => "No");
+         UserDefinedEditorHost.Key(w.Get<ListView>("attributeListView"), Keys.Delete);
+         Assert.Equal(new[] { "Valve", "Level" }, w.Rows("attributeListView"));
+         Assert.Equal(new[] { "Valve", "Level" }, obj.AttributeNames.Take(2));
       });
    }
 
@@ -436,3 +523,53 @@
       }, edited);
    }
 }
+
+public class UserDefinedEditorHostTests
+{
+   [Fact]
+   public void AnswerWithoutADialogFailsTheTest()
+   {
+      // Adding to the template opens no dialog, so the armed answer is still waiting at the end.
+      Exception ex = Assert.Throws<Exception>(() => UserDefinedEditorHost.Run((w, obj) =>
+      {
+         UserDefinedEditorHost.AnswerDialog(dialog => "Yes");
+         w.Get<Button>("btnAddBool").PerformClick();
+         UserDefinedEditorHost.Pump();
+      }));
+      Assert.IsType<InvalidOperationException>(ex.InnerException);
+      Assert.Contains("no dialog", ex.Message);
+   }
+
+   [Fact]
+   public void UnknownButtonFailsTheTestAndClosesTheDialog()
+   {
+      bool returned = false;
+      Exception ex = Assert.Throws<Exception>(() => UserDefinedEditorHost.Run((w, obj) =>
+      {
+         w.Select("attributeListView", "Level");
+         UserDefinedEditorHost.AnswerDialog(dialog => "Maybe");
+         // The click returns only once the confirmation has been closed.
+         w.Get<Button>("deleteAttrButton").PerformClick();
+         returned = true;
+      }));
+      Assert.True(returned);
+      Assert.Contains("\"Maybe\"", ex.Message);
+   }
+
+   [Fact]
+   public void AnswerThatThrowsFailsTheTestWithItsOwnError()
+   {
+      Exception ex = Assert.Throws<Exception>(() => UserDefinedEditorHost.Run((w, obj) =>
+      {
+         UserDefinedEditorHost.AnswerDialog(dialog =>
+         {
+            throw new ArgumentException("no such field in the dialog");
+         });
+         w.Get<Button>("deleteAttrButton").PerformClick();
+         // An assert that fails because the dialog was cancelled is not what Run reports.
+         Assert.True(false, "reached after the failed answer");
+      }));
+      Assert.IsType<ArgumentException>(ex.InnerException);
+      Assert.Equal("no such field in the dialog", ex.Message);
+   }
+}
